While a shop item waits for its store price, the price label sits on the same motionless placeholder, so a slow store looks like a frozen shop. Make the waiting placeholder visibly move until the price arrives, then show the price exactly as now.

Each frame, as long as `_priceSet` is false, the item asks `_specs.getPriceString()` for a price. A non-null answer sets the flag and goes into `priceText`. A null answer does nothing at all, so the label keeps whatever it already holds. With a slow store the player has no sign that anything is still going on, and that missing null case is where the feedback belongs.

The polling already runs every frame and already knows which state it is in, so I hang the animation on the null case. A coroutine or a tween would need its own stop condition tied to the arrival of the price, and could overwrite the price if the two got out of step. Here the price and the dots are opposite branches of one check, so the dots cannot be written once `_priceSet` is true. The label moves on only every 0.4 seconds, and the three texts sit in a fixed array, so no strings are built while waiting.

Take a price that stays null over four frames of 0.25 seconds. Today the label does not change. With the new branch it shows "." on the second frame and ".." on the fourth, and two more such frames bring it back to "...". If "$0.99" is there on the next check, it is written at once, as today. If it is there on the very first check, the dots never move. One long frame of 2 seconds advances a single step, because the timer goes back to zero rather than catching up.

The sequence begins at "..." so that it carries on from the text the label starts with. I use `Time.deltaTime`, so the dots stand still if the game's time scale is zero; that is probably fine for a shop, but worth checking. If the label is centred, the dots will shift slightly as their number changes. A test should pin down the order of the steps, and that the label stays on the price once it has been written.

@@ -22,6 +22,12 @@
 
     private IAPSpecs _specs;
 
+    const float PENDING_STEP_TIME = 0.4f;
+    // Begins with the text that Start shows, so the animation carries on from it.
+    static readonly string[] PENDING_TEXTS = { "...", ".", ".." };
+
+    float _pendingTimer;
+    int _pendingStep;
     bool _priceSet;
     bool _initDone;
     Hashtable _scaleOneArgs;
@@ -99,6 +105,17 @@
                     _priceSet = true;
                     priceText.text = _specs.getPriceString();
                 }
+                else
+                {
+                    // Cycle the dots so that the item visibly waits for its price.
+                    _pendingTimer += Time.deltaTime;
+                    if (_pendingTimer >= PENDING_STEP_TIME)
+                    {
+                        _pendingTimer = 0f;
+                        _pendingStep = (_pendingStep + 1) % PENDING_TEXTS.Length;
+                        priceText.text = PENDING_TEXTS[_pendingStep];
+                    }
+                }
             }
             else
             {
